When several requests wait on the same bundle, a completion callback that asks for another asset from that bundle can upset the waiting requests. Some callbacks then run twice, others never run, including the one that started the load. An exception in one waiting callback also leaves the rest unanswered and has them replayed after a later load.

Every request should be answered exactly once per finished load, whatever the callbacks do. An exception from a waiting callback should go to the log and not hold up the others. The answering order should stay as it is.

The state of a bundle load is kept in two places today. activeLoadList says whether a LoadBundle call is running for a bundle, and queuedBundleLoads holds the requests that arrived while it was. When the load completes, the name leaves activeLoadList first, but the waiting requests stay in queuedBundleLoads until TriggerQueuedLoads has walked all of them and calls Clear at the end.

That gap is the cause. During the walk the bundle counts as idle, yet its old list is still the one any new load of the same bundle uses. A callback that asks for one more asset from that bundle starts a second load, and both loads now share one list, which the outer foreach is still enumerating.

This is an ordinary thing for a callback to do. The collection views load a window prefab and sprites through this manager, and a reward tab asks for its reward image and its background one after the other. A callback that receives a prefab and then requests its images is probably common, and related assets probably sit in one bundle.

Take a bundle named icons. Request A for star starts the load, and B for moon and C for sun wait, so the list is B, C. Suppose B's callback asks once for comet, and LoadBundle calls back at once because the bundle is already in memory, which it probably does. Under the present lines the comet load completes inside B's callback and walks the same list: B runs a second time, C runs, the list is cleared and comet is answered. Control then returns to the outer foreach, which sees a changed list and throws InvalidOperationException. B has been answered twice and A never. If B's callback asks for comet every time it runs, the calls nest without end.

With the new lines the same input goes differently. The list B, C is taken out of the dictionary before anything is answered. The comet load gets a fresh, empty list, completes and answers comet. The outer walk goes on to C, and then A is answered. Each of the four gets one answer, and B and C still come before A.

The slower case breaks too. If LoadBundle completes later and B's callback asks for comet and then for planet, comet marks the bundle active and planet is added to the list being walked. The next step of the foreach throws, so C and A hear nothing, and B, C and planet stay behind to be run when the comet load ends. With a detached list, planet waits in the list that belongs to the comet load and is answered just before comet, while C and A are answered by the first load as they should be.

Copying the list before walking it would stop the exception, but not the double answers, because a nested load would still find B and C in the dictionary. Clearing it straight after the copy would work, but it keeps two collections that have to agree at every step. I prefer one dictionary, pendingBundleLoads, where the presence of an entry means that a load is running and the entry holds whoever waits on it. Removing the entry then ends the load and hands over its requests in one step, with no moment in between.

Another option is to keep the bundle marked active until every callback has run, so that nested requests join the current walk. That would need a loop that tolerates growth, and a callback that keeps asking could hold the walk open and keep A waiting. It would also change the present rule that a request made after completion starts a new load, so I leave that rule alone.

An entry now has to exist from the start of the load, even with nobody waiting, so LoadFromBundle adds an empty list where it used to add a name. A later request finds that list with TryGetValue and appends to it. The entry goes in before LoadCachedBundle is called, so a load that completes immediately still finds something to remove. If no entry is found at completion, the helper returns an empty list and the starting request is answered all the same.

Exceptions need a decision of their own. Today a throwing callback leaves the walk early, so Clear never runs and A is not answered, while the whole list, including requests already answered, waits for the next load to run it again. Once the list is detached, a throw would instead lose the remaining requests for good. Neither is acceptable, so each waiting callback is invoked inside its own try block and a failure goes to Debug.LogException. The visible difference is that such an exception no longer travels up into the code that reported the bundle as loaded; it shows in the log with its stack trace.

I do not wrap the callback of the request that started the load. It runs last, so nothing is held up behind it, and when the bundle is ready at once its exception may reach the very caller who made the request. That stays as it is.

Several results must not move. The starting request still takes its asset from the bundle that LoadBundle returned, before any waiting callback runs. Waiting requests still look the bundle up through GetBundle, one at a time. That lookup stays outside the try block, so if GetBundle had no such bundle it would still throw and end the walk; the name comes from the controller's own bundle data, so that is unlikely. A load that never calls back still leaves its requests waiting, because nothing here can tell a slow load from a lost one.

The callback field of QueuedResource is still an untyped object with a cast at the point of use. Giving it its real type would be neater, but the class is public and the fault does not depend on it, so I keep the cast and put it inside the guarded block. TriggerQueuedLoads is private, so passing it the list explicitly affects no caller. The comments on the fields and on that method describe the two collections and the final Clear, so they have to be rewritten with the code.

A test needs an asset controller whose LoadBundle can complete either immediately or on demand. It should pin down the icons case in both modes, counting one answer per request and checking the order B, C, A among the first three. A further case should let B throw and check that C and A are still answered, that the exception is logged, and that a second load of the bundle does not call B or C again. A plain single request with nobody waiting is worth keeping beside them.

@@ -17,15 +17,11 @@
         /// </summary>
         private AssetBundleController m_assetController;
         /// <summary>
-        /// Names of bundles with a LoadBundle call in flight. A name is added when the load starts
-        /// and removed when it completes, before queued requests are served.
-        /// </summary>
-        private List<string> activeLoadList = new List<string>();
-        /// <summary>
-        /// Requests that arrive while their bundle is in activeLoadList, keyed by bundle name. They
-        /// are served and cleared when that bundle finishes loading.
-        /// </summary>
-        private Dictionary<string, List<QueuedResource>> queuedBundleLoads = new Dictionary<string, List< QueuedResource> >();
+        /// Bundles with a LoadBundle call in flight, keyed by bundle name. An entry is added when
+        /// the load starts and taken out when it completes, before any request is answered. It
+        /// holds the requests that arrived in between, without the one that started the load.
+        /// </summary>
+        private Dictionary<string, List<QueuedResource>> pendingBundleLoads = new Dictionary<string, List<QueuedResource>>();
         #endregion //vars
 
         #region class
@@ -57,14 +53,14 @@
             // The success flag from LoadBundle is not consulted; the asset lookup runs on the
             // returned bundle whenever one is returned.
             m_assetController.LoadBundle(bundleData, (success, assetBundle) => {
-                //Remove it from the active load list
-                activeLoadList.Remove(bundleData.bundleName);
-                // The bundle name is removed from the active list first. Any request made after
-                // this point starts a new load instead of joining the queue.
+                // End this load and take over its waiting requests in one step. Any request made
+                // after this point starts a new load with a list of its own, so a callback that
+                // asks for more from this bundle cannot disturb the requests answered below.
+                List<QueuedResource> waitingRequests = TakePendingRequests(bundleData.bundleName);
                 UnityEngine.Object resource = assetBundle != null ? assetBundle.LoadAsset(assetName, resourceType) : null;
                 // Queued requests for this bundle are answered before the request that started the
                 // load.
-                TriggerQueuedLoads(bundleData.bundleName);
+                TriggerQueuedLoads(bundleData.bundleName, waitingRequests);
                 onComplete(resource != null, resource);
             });
         }
@@ -186,7 +182,8 @@
         /// </summary>
         private void LoadFromBundle(string bundleResourceName, AssetBundleData bundleData, Action<bool, UnityEngine.Object> onLoadComplete, Type resourceType)
         {
-            if (activeLoadList.Contains(bundleData.bundleName))
+            List<QueuedResource> waitingRequests;
+            if (pendingBundleLoads.TryGetValue(bundleData.bundleName, out waitingRequests))
             {
                 QueuedResource request = new QueuedResource
                 {
@@ -195,11 +192,7 @@
                     resourceType = resourceType,
                 };
 
-                if (!queuedBundleLoads.ContainsKey(bundleData.bundleName))
-                {
-                    queuedBundleLoads.Add(bundleData.bundleName, new List<QueuedResource>());
-                }
-                queuedBundleLoads[bundleData.bundleName].Add(request);
+                waitingRequests.Add(request);
             }
 
             else
@@ -208,7 +201,9 @@
                 {
                     Debug.LogWarning( bundleResourceName.RemoveFileExtension() + " loading from cache. . .");
                 }
-                activeLoadList.Add(bundleData.bundleName);
+                // The entry marks the load as running, even while nobody else waits on it. It has
+                // to be in place before the load starts, which may complete immediately.
+                pendingBundleLoads.Add(bundleData.bundleName, new List<QueuedResource>());
                 LoadCachedBundle(bundleData, bundleResourceName, resourceType, onLoadComplete);
             }
         }
@@ -322,17 +317,30 @@
         }
 
         /// <summary>
-        /// Runs every queued callback for the bundle, with success true only when the asset was
-        /// found. The list is cleared afterwards, but its dictionary entry is kept.
-        /// </summary>
-        private void TriggerQueuedLoads(string bundleName)
-        {
-            if (!queuedBundleLoads.ContainsKey(bundleName))
-            {
-                return;
-            }
-
-            foreach(QueuedResource info in queuedBundleLoads[bundleName])
+        /// Ends the pending load of the bundle and returns the requests that waited on it, in the
+        /// order they arrived. The returned list is no longer reachable through
+        /// pendingBundleLoads, so later requests cannot change it.
+        /// </summary>
+        private List<QueuedResource> TakePendingRequests(string bundleName)
+        {
+            List<QueuedResource> requests;
+            if (!pendingBundleLoads.TryGetValue(bundleName, out requests))
+            {
+                return new List<QueuedResource>();
+            }
+
+            pendingBundleLoads.Remove(bundleName);
+            return requests;
+        }
+
+        /// <summary>
+        /// Runs the callback of every given request once, with success true only when the asset was
+        /// found. The requests must already be detached with TakePendingRequests, because a callback
+        /// may start another load of the same bundle.
+        /// </summary>
+        private void TriggerQueuedLoads(string bundleName, List<QueuedResource> requests)
+        {
+            foreach(QueuedResource info in requests)
             {
                 AssetBundleData cachedBundle = m_assetController.GetBundle(bundleName);
                 UnityEngine.Object result = null;
@@ -347,10 +355,17 @@
                     // queued.
                     result = m_assetController.GetBundle(bundleName).GetAssetBundle().LoadAsset(info.assetPath, info.resourceType);
                 }
-                ((Action<bool, UnityEngine.Object>)info.callback).Invoke(result != null, result);
-            }
-
-            queuedBundleLoads[bundleName].Clear();
+                // A callback that throws is reported here, so that the requests behind it and the
+                // one that started the load still get their answer.
+                try
+                {
+                    ((Action<bool, UnityEngine.Object>)info.callback).Invoke(result != null, result);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         //temporary solution
